Saving a contract's additional data only works when the caller hands over every field: the KPI managers, the external codes, the QR payment link, the internal code and all ten attributes. If one of them is absent from the dictionary, the save fails with a missing-key exception, even when the caller only wants to change the payment link. The same applies to the uniqueness check of the internal code. Please let callers pass just the fields they want to change. A field that is not passed should leave the contract's value as it is. Callers that pass the full set must see no difference.

The need comes from how Execute reads its input. Each block asks the dictionary for a field by code through the indexer and then looks at its State. A State other than Valid means the contract's value stays as it is, so the method already has a notion of a field that is not to be touched. It has no notion of a field that was not sent. For that case the indexer throws KeyNotFoundException, and the comment above the KPI blocks states outright that every declared field must be present as a key.

That makes the public signature promise more than it delivers. Execute takes a contract id and a Dictionary of FieldValidResult described as the fields to save, which reads as though a caller could send one field and have one field saved. In fact the caller has to build nineteen entries: three KPI managers, five string codes including the payment link, the internal code and ten attributes. Eighteen of those would exist only to say that nothing is to happen to them.

Take a dictionary with a single key, infoQRCodePaymentLink, in state Valid with some text as its StringValue. Under the present lines the contract is loaded, then fields["infoKPIManager"] is evaluated and throws, so the link is never reached. Under the new lines the three KPI conditions are false, the codes before the link are skipped, PaymentQRCodeLink receives the text, and the internal code and the attributes are skipped too. Execution then carries on to the single save that the comment after the attributes describes.

A second input shows that the full form is unaffected. Suppose all nineteen keys are there, infoContractCode1 is Valid with the string "A-7", and the other eighteen are in some other state. Today CustomCode1 becomes "A-7" and nothing else is assigned. With the new condition the key is found, the state is compared with the same FieldValidStates.Valid, and the outcome is identical: CustomCode1 becomes "A-7" and the rest stays put.

The rule I want is therefore one sentence: a field is applied when it was passed and its state is Valid. I put it in a small private static method, IsValidField, which does a TryGetValue and then the state comparison. It is static because Execute is static, and ComplexValidation can call it from an instance just as well. The name describes the question each block asks, so the conditions still read the way they do now.

I considered filling the gaps instead, by completing the dictionary with placeholder entries before the existing blocks run. That would leave the blocks alone, but it needs a state for the placeholders that is certain not to be Valid, and I would have to check which one FieldValidStates offers and what a fresh FieldValidResult starts with. It would also either alter the caller's dictionary or copy it. Asking whether the key exists is more direct and rests on nothing unknown.

Another route is to wrap each assignment in a helper that takes a setter delegate. For fifteen string fields that looks tempting, but it hides plain property assignments behind lambdas, and the KPI managers and the internal code would need different treatment anyway. Since every string condition has to change, I write those as single-line ifs, a form the method already uses for the null check right after loading the contract. The ten attributes then sit together as ten parallel lines, which makes a mismatched number easy to spot.

The KPI blocks keep their braces, because the first one carries a comment about LongValue, and their calls stay as they are. The indexer inside a block is safe: it is reached only once the key is known to exist. A Valid KPI field without a number would still fail on LongValue.Value, exactly as now. That is a different matter from a field nobody sent, and I leave it alone. The value -1 still goes through to UpdateKpiManager when it is sent, so removing a manager remains an explicit request and never follows from leaving a field out.

ComplexValidation needs the same treatment, otherwise a partial set would still break one step earlier. It fetches infoInnerCode through the indexer before looking at the state, so a dictionary without that key throws there. With the new condition the uniqueness check is skipped when no internal code is passed, which is right: there is no new code to compare. When the field is present and Valid, the same object is taken from the dictionary and the call to CheckUniqueInternalCode gets the same arguments.

ObjectId stays mandatory in that check. It supplies the contract id for the comparison, and without it the question of uniqueness cannot be put properly. So a caller who passes a Valid infoInnerCode to ComplexValidation still has to pass ObjectId with it, and its absence still throws. I do not want to soften that, because skipping the check silently could let a duplicate internal code through.

The cost of being lenient is that a misspelt code no longer shows itself. A caller who sends "CustomAtribute3" alone gets an exception today, because the correct keys are missing; afterwards the contract is saved unchanged. I accept that, since an extra unknown key beside a full set is already ignored today, and rejecting unknown keys would risk breaking callers whose dictionary carries others, such as ObjectId. An empty dictionary likewise loads the contract, applies nothing and goes on to the save.

One benefit lies in the order of work. At present a dictionary that has infoKPIManager but lacks, say, infoCBRFUniqueId gets as far as calling UpdateKpiManager and only then throws. Whatever that call did is probably undone with the transaction it receives, but it is work done for a save that could never finish. With absent fields treated as untouched, the same input runs through and the manager is applied.

Two pieces of text have to follow the behaviour. The comment before the KPI blocks says every declared field must be present, which becomes false, so it now says that an absent field and a field in any state other than Valid both leave the contract's value unchanged. The description of the fields parameter gains the same promise in Russian, like the rest of the documentation there, because that is where a caller looks. Whether the validation framework itself can produce a partial dictionary still has to be checked; Execute and ComplexValidation at least no longer stand in the way.

Tests should pin down four things. A dictionary with only the payment link changes PaymentQRCodeLink and no other property. A full dictionary with mixed states applies exactly the Valid ones, with each CustomAttribute landing in the property of the same number. A lone infoKPIManager2 with a positive id or with -1 reaches the second manager and leaves the other two alone. Finally, ComplexValidation returns quietly without infoInnerCode, yet still turns a Valid duplicate code into an error when ObjectId is present.

@@ -26,7 +26,7 @@
     {
         /// <summary>Выполнение обработчика</summary>
         /// <param name="contractId">Код договора</param>
-        /// <param name="fields">Поля для сохранения</param>
+        /// <param name="fields">Поля для сохранения (значения непереданных полей в договоре не меняются)</param>
         /// <param name="transaction">Транзакция</param>
         public static DRADELIN.Base.Dogovors.BaseDogovor Execute(long contractId, Dictionary<string, FieldValidResult> fields, IDbTransaction transaction = null)
         {
@@ -40,52 +40,33 @@
                 contract = new DRADELIN.Base.Dogovors.ContractItemsFactory().GetById(contractId, t);
                 if (contract == null) throw new Exception("ошибка выборки контракта");
 
-                // The dictionary indexer is used for every code, so each field declared in
-                // GetFormFields must be present as a key. A field in any state other than Valid
-                // leaves the matching contract value unchanged.
-                if (fields["infoKPIManager"].State == FieldValidStates.Valid)
+                // The caller may pass only the fields it wants to change. A field that is absent
+                // from the dictionary, or is in any state other than Valid, leaves the matching
+                // contract value unchanged.
+                if (IsValidField(fields, "infoKPIManager"))
                 {
                     // LongValue is dereferenced with .Value, so a Valid KPI field is expected to
                     // carry a number. A value of -1 passes through to UpdateKpiManager unchanged.
                     UpdateKpiManager("KpiManager1", fields["infoKPIManager"].LongValue.Value, contract, t);
                 }
 
-                if (fields["infoKPIManager2"].State == FieldValidStates.Valid)
+                if (IsValidField(fields, "infoKPIManager2"))
                 {
                     UpdateKpiManager("KpiManager2", fields["infoKPIManager2"].LongValue.Value, contract, t);
                 }
 
-                if (fields["infoKPIManager3"].State == FieldValidStates.Valid)
+                if (IsValidField(fields, "infoKPIManager3"))
                 {
                     UpdateKpiManager("KpiManager3", fields["infoKPIManager3"].LongValue.Value, contract, t);
                 }
 
-                if (fields["infoCBRFUniqueId"].State == FieldValidStates.Valid)
-                {
-                    contract.CBRFUniqueId = fields["infoCBRFUniqueId"].StringValue;
-                }
-
-                if (fields["infoRFMUniqueId"].State == FieldValidStates.Valid)
-                {
-                    contract.RFMID = fields["infoRFMUniqueId"].StringValue;
-                }
-
-                if (fields["infoContractCode1"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomCode1 = fields["infoContractCode1"].StringValue;
-                }
-
-                if (fields["infoContractCode2"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomCode2 = fields["infoContractCode2"].StringValue;
-                }
-
-                if (fields["infoQRCodePaymentLink"].State == FieldValidStates.Valid)
-                {
-                    contract.PaymentQRCodeLink = fields["infoQRCodePaymentLink"].StringValue;
-                }
+                if (IsValidField(fields, "infoCBRFUniqueId")) contract.CBRFUniqueId = fields["infoCBRFUniqueId"].StringValue;
+                if (IsValidField(fields, "infoRFMUniqueId")) contract.RFMID = fields["infoRFMUniqueId"].StringValue;
+                if (IsValidField(fields, "infoContractCode1")) contract.CustomCode1 = fields["infoContractCode1"].StringValue;
+                if (IsValidField(fields, "infoContractCode2")) contract.CustomCode2 = fields["infoContractCode2"].StringValue;
+                if (IsValidField(fields, "infoQRCodePaymentLink")) contract.PaymentQRCodeLink = fields["infoQRCodePaymentLink"].StringValue;
                 
-                if (fields["infoInnerCode"].State == FieldValidStates.Valid)
+                if (IsValidField(fields, "infoInnerCode"))
                 {
                     // The long value is stored as text, so 42 becomes "42"; a null LongValue would
                     // produce an empty string.
@@ -94,55 +75,16 @@
 
                 // The ten custom attributes are copied one-to-one as strings, with
                 // CustomAttributeN going to the property of the same number.
-                if (fields["CustomAttribute1"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute1 = fields["CustomAttribute1"].StringValue;
-                }
-
-                if (fields["CustomAttribute2"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute2 = fields["CustomAttribute2"].StringValue;
-                }
-
-                if (fields["CustomAttribute3"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute3 = fields["CustomAttribute3"].StringValue;
-                }
-
-                if (fields["CustomAttribute4"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute4 =  fields["CustomAttribute4"].StringValue;
-                }
-
-                if (fields["CustomAttribute5"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute5 = fields["CustomAttribute5"].StringValue;
-                }
-
-                if (fields["CustomAttribute6"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute6 = fields["CustomAttribute6"].StringValue;
-                }
-
-                if (fields["CustomAttribute7"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute7 = fields["CustomAttribute7"].StringValue;
-                }
-
-                if (fields["CustomAttribute8"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute8 = fields["CustomAttribute8"].StringValue;
-                }
-
-                if (fields["CustomAttribute9"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute9 = fields["CustomAttribute9"].StringValue;
-                }
-
-                if (fields["CustomAttribute10"].State == FieldValidStates.Valid)
-                {
-                    contract.CustomAttribute10 = fields["CustomAttribute10"].StringValue;
-                }
+                if (IsValidField(fields, "CustomAttribute1")) contract.CustomAttribute1 = fields["CustomAttribute1"].StringValue;
+                if (IsValidField(fields, "CustomAttribute2")) contract.CustomAttribute2 = fields["CustomAttribute2"].StringValue;
+                if (IsValidField(fields, "CustomAttribute3")) contract.CustomAttribute3 = fields["CustomAttribute3"].StringValue;
+                if (IsValidField(fields, "CustomAttribute4")) contract.CustomAttribute4 = fields["CustomAttribute4"].StringValue;
+                if (IsValidField(fields, "CustomAttribute5")) contract.CustomAttribute5 = fields["CustomAttribute5"].StringValue;
+                if (IsValidField(fields, "CustomAttribute6")) contract.CustomAttribute6 = fields["CustomAttribute6"].StringValue;
+                if (IsValidField(fields, "CustomAttribute7")) contract.CustomAttribute7 = fields["CustomAttribute7"].StringValue;
+                if (IsValidField(fields, "CustomAttribute8")) contract.CustomAttribute8 = fields["CustomAttribute8"].StringValue;
+                if (IsValidField(fields, "CustomAttribute9")) contract.CustomAttribute9 = fields["CustomAttribute9"].StringValue;
+                if (IsValidField(fields, "CustomAttribute10")) contract.CustomAttribute10 = fields["CustomAttribute10"].StringValue;
 
                 // All property changes above are held in memory until this single save of the
                 // contract's DBItem. A failed save throws, and the method then does not reach its
@@ -158,6 +100,15 @@
             return contract;
         }
 
+
+        /// <summary>Проверить, что поле передано и прошло валидацию</summary>
+        /// <param name="fields">Поля</param>
+        /// <param name="fieldCode">Код поля</param>
+        private static bool IsValidField(Dictionary<string, FieldValidResult> fields, string fieldCode)
+        {
+            FieldValidResult field;
+            return fields.TryGetValue(fieldCode, out field) && field.State == FieldValidStates.Valid;
+        }
 
         /// <summary>Обновление кпи-менеджера в договоре</summary>
         /// <param name="kpiField">Поле</param>
@@ -273,11 +224,11 @@
         public override void ComplexValidation(string functionName, Dictionary<string, FieldValidResult> fields)
         {
             //проверка на уникальность внутреннего кода
-            var fldInnerCode = fields["infoInnerCode"];
             // The uniqueness check runs only when the internal code has already passed its
             // field-level validation.
-            if (fldInnerCode.State == FieldValidStates.Valid)
-            {
+            if (IsValidField(fields, "infoInnerCode"))
+            {
+                var fldInnerCode = fields["infoInnerCode"];
                 // The current contract's id is passed along with the code as text, and the
                 // transaction argument is null.
                 if (!InnerCodeFactory.CheckUniqueInternalCode(fields["ObjectId"].LongValue.Value, fldInnerCode.LongValue.ToString(), null))
